When a track control cannot find its enclosing TimeLineView, or finds one whose DataContext is not a TimeLineVm, nothing records it: callers get a null or a bare NullReferenceException. Please leave a diagnostic trace that says which lookup failed, on what kind of track, and whether the control was loaded at the time. Frequent reads must not flood the output, and results and exceptions must stay as they are.

Both getters resolve lazily and retry while their field is null. That suits a control that is read before it is placed in the tree, but the failed attempts are silent. If FindVisualParent returns null, TimeLineView hands that null back without comment. TimeLineVm then dereferences it through TimeLineView.DataContext and throws a NullReferenceException that says nothing about the track involved. If the view exists but carries another DataContext, the `as` cast gives null and the real type is lost, so the eventual failure shows up in whichever caller uses the result.

I want the warning written where the lookup fails, because only there are the cause and the control's state both known. The TimeLineVm getter reads the TimeLineView property, so a missing view is traced inside that property just before the dereference throws, and TimeLineVm needs no separate check for it. I keep that exception and the null results: callers may be relying on an early null followed by a later success, and this is about diagnosis only. I use Trace.TraceWarning rather than Debug, since these problems depend on how the timeline is assembled at run time and Debug calls vanish from builds without the DEBUG symbol. AudioTrack and MaterialTrack derive from this control, so the message starts with GetType().Name to tell them apart.

The risk is noise. A getter read from a mouse handler, say, would repeat the same warning on each read. A simple "already warned" flag would stop that, but it would also hide the most useful case: a read before loading is often harmless, while the same failure after loading points to a misplaced control. So I remember the last complete message, including TrackType and IsLoaded, and skip only an identical one. A change of load state, of track type or of the DataContext's type therefore produces a fresh line.

Take an unloaded AudioTrack whose TrackType is Main and which has no TimeLineView above it. Today TimeLineView returns null with no output. With the change it still returns null, and the trace receives "AudioTrack (TrackType=Main, IsLoaded=False): no TimeLineView found among the visual parents." A second read in the same state adds nothing; a read after loading, still without a view, adds a line with IsLoaded=True. If instead the view is found but its DataContext is a string, TimeLineVm gives null both before and after, and the new warning names System.String as the actual type. A null DataContext is reported as "null", which separates a context not yet assigned from a wrong one.

A test should attach a trace listener and pin down one warning for two identical failed reads, a second warning once the DataContext changes from null to a wrong type, and no warning when the lookup succeeds. It should also confirm that TimeLineVm without a view still throws NullReferenceException, with the warning already written.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SelneTro.Models.Interfaces.ProfessionalTrack;
@@ -21,6 +22,7 @@
     {
         private TimeLineView _timeLineView;
         private TimeLineVm _timeLineVm;
+        private string _lastLookupWarning;
 
         /// <summary>
         /// Defaults to Main.
@@ -76,6 +78,10 @@
                 if (_timeLineView == null)
                 {
                     _timeLineView = this.FindVisualParent<TimeLineView>();
+                    if (_timeLineView == null)
+                    {
+                        TraceLookupFailure("no TimeLineView found among the visual parents.");
+                    }
                 }
 
                 return _timeLineView;
@@ -91,11 +97,33 @@
                 // found, the view model stays cached even if the DataContext later changes.
                 if (_timeLineVm == null)
                 {
-                    _timeLineVm = TimeLineView.DataContext as TimeLineVm;
+                    object dataContext = TimeLineView.DataContext;
+                    _timeLineVm = dataContext as TimeLineVm;
+                    if (_timeLineVm == null)
+                    {
+                        string actualType = dataContext == null ? "null" : dataContext.GetType().FullName;
+                        TraceLookupFailure($"TimeLineView.DataContext is {actualType}, expected TimeLineVm.");
+                    }
                 }
 
                 return _timeLineVm;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a failed lookup. The getters retry on every read, so a
+        /// warning identical to the previous one is skipped.
+        /// </summary>
+        private void TraceLookupFailure(string reason)
+        {
+            string warning = $"{GetType().Name} (TrackType={TrackType}, IsLoaded={IsLoaded}): {reason}";
+            if (warning == _lastLookupWarning)
+            {
+                return;
+            }
+
+            _lastLookupWarning = warning;
+            Trace.TraceWarning(warning);
+        }
     }
 }
